Two wrappers holding the same System JSON count as different when one text is indented and the other compact, so comparisons and hashed lookups treat identical content as distinct. Equality and the hash code should ignore whitespace between JSON tokens, while differences inside string values, including spaces, must still count. Key order and the spelling of values may stay significant.

Equality here is an ordinal `String.Compare` between `_jsonString` and whatever `input.ToJson()` returns, and the comment above it already admits that indentation alone makes equal content unequal. `GetHashCode` hashes the same raw text, so the two methods agree with each other but both answer the wrong question. The wrapper stands for a JSON document, and whitespace between tokens carries no meaning in JSON. It bites hardest when the other side is serialized by different code, since one serializer probably indents and another does not.

Take `{"id": "a b"}` and `{"id":"a b"}`. Today the ordinal comparison meets a space in one text and a quote in the other right after the colon, returns a non-zero value, and `Equals` gives false. Once the insignificant whitespace is dropped, both sides become `{"id":"a b"}` and the result is true. By contrast, `{"id":"a b"}` and `{"id":"ab"}` must stay unequal, because that space belongs to the value. A blanket replacement of whitespace would therefore be wrong; I need a small scan that knows whether it is inside a string literal.

The scan flips its state on each double quote, and while inside a string it copies a backslash together with the character after it. Without that, the escaped quote in `"a\" b"` would look like the end of the string and the following space would be lost. Only space, tab, carriage return and line feed are dropped, which is exactly what JSON allows between tokens; `char.IsWhiteSpace` accepts more than that. A null text passes through as null, so two null texts still compare equal and the hash of a null text is still 0.

I considered parsing both sides and comparing the trees. That would also settle key order and number spelling, but it needs a JSON library in this class, a decision about text that does not parse, and a matching structural hash. Scanning the text needs only the base language and never throws on malformed input. The price is that reordered keys, or `1` against `1.0`, still compare unequal, and that malformed text such as `1 2` would match `12`. I accept both, since the first is no worse than today and the second only concerns text that is not valid JSON.

The hash has to move together with equality, otherwise two equal wrappers could land in different buckets of a set or dictionary. Callers will notice that such collections now merge entries differing only in layout, and that the hash of an indented text changes. The comparison works on a copy, so the stored text itself is not reformatted. Tests should pin down indented against compact text being equal with equal hashes, a space inside a value still counting, the escaped quote case, and null text on one side and on both.

@@ -94,18 +94,58 @@
                 return false;
             }
 
-            // Text comparison; formatting differences such as indentation make equal content
-            // compare unequal.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Text comparison that ignores whitespace between tokens; key order and the spelling
+            // of values still count.
+            return String.Compare(RemoveFormatting(_jsonString), RemoveFormatting(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
-        /// Returns the hashcode of the json string.
+        /// Returns the hashcode of the json string, ignoring whitespace between tokens.
         /// </summary>
-        /// <returns>hashcode of the json string</returns>
+        /// <returns>hashcode of the json string without its formatting</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : RemoveFormatting(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Drops the whitespace between json tokens and keeps string literals as they are
+        /// </summary>
+        /// <param name="json">Json string to be compacted</param>
+        /// <returns>Json string without formatting, or null if the input is null</returns>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var buffer = new char[json.Length];
+            int length = 0;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString && c == '\\' && i + 1 < json.Length)
+                {
+                    // Copy the escaped character too, so that \" does not end the literal.
+                    buffer[length++] = c;
+                    buffer[length++] = json[++i];
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+
+                if (inString || (c != ' ' && c != '\t' && c != '\r' && c != '\n'))
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
